The poker table's sizes are written as bare 4, 5 and 2 literals in about a dozen spots, plus five hand-typed empty-string literals per array. Nothing ties them together. LogicPoker's card holders, the per-place timers and flags, and the seat arrays must all agree. The count of center cards and the count of places happen to both be five and share one loop, so they are easy to confuse.

Each table dimension should be named once, and every array should take its size from that name. The scene that gets built must stay exactly the same.

Build lays the poker table out in one long method. Its sizes are scattered through it as literals. LogicPoker gets `new CardsForPlayerInPoker[5]` with a loop to `i < 5`. The other seats get six `new ...[4]` allocations, a `new GameObject[4][]` and a loop to `i < 4`. Each hand is made with `CreateCards(..., 2)`, once for the main player and once per seat. The per-place block allocates `new Image[5]`, `new Image[5]` and `new Text[5]` and loops to `i < 5`. The state block uses `new bool[5]` twice and four `new[] { "", "", "", "", "" }` literals. The comments prop all this up with words like "Five card holders", "Two cards for the main player" and "five entries each".

The real concern is that these numbers are not independent, yet the code treats them as if they were. The header comment already states the rule: arrays of four hold the other seats and arrays of five hold every place, the main player included. So "five" is really "four plus one", but nothing in the lines says so. If one literal drifted, say one `""` dropped from one of the string arrays, the compiler would accept it. The table would then index past the end of that array for the last place while every other per-place array still had five slots. The hand-typed string arrays are the most fragile, because their length is counted by eye.

There is a subtler tangle in the per-place block. The center cards and the per-place timers, win marks and boot chips share one loop to `i < 5`. The center cards number five because of the flop, turn and river. The places number five because there are four other seats plus the main player. The two fives are unrelated, but the loop makes them look like one quantity.

My plan is to name each dimension once, as private constants at the top of the class. `OtherSeats` is 4 and `Places` is `OtherSeats + 1`, so the "four plus one" relationship is stated, not just commented. `CardsPerHand` is 2, and `CenterCardCount` is 5. Every allocation and loop bound then reads from these. Because they are private, nothing outside the class sees them. `Build` keeps its signature, so registering `PokerScene.Build` as the "PokerGame" scene works as before.

For the four empty-string arrays I add a small private helper, `EmptyStrings(count)`. It returns a `string[]` of the given length with every entry set to `""`, so the length comes from `Places` and not from counting literals. I keep the same `""` the file already uses, so entries start empty, not null, exactly as the comment there promises. `isPacked` and `isAllIn` simply become `new bool[Places]`.

The per-place loop needs the most thought. A simpler route would be two loops, one over `CenterCardCount` for the center cards and one over `Places` for the rest. I am choosing not to do that, because it changes the order in which objects are created under the canvas. Today the order is centerCards[0], timerFiller[0], winAnimationList[0], boot0, then centerCards[1], and so on. Splitting the loop would put all five center cards first, which would reorder siblings in the hierarchy. That order probably affects how the canvas draws overlapping images, and the task is explicit that the scene must not change.

So I keep one loop, bounded by `Mathf.Max(CenterCardCount, Places)`. The center-card line is guarded by `i < CenterCardCount`, and the rest of the body is skipped with `continue` once `i >= Places`. `Mathf` comes from UnityEngine, which the file already imports. A new comment above the loop explains why the two parts share it.

Here is what the values come to. With CenterCardCount 5 and Places 5, `Mathf.Max` gives 5, so the loop runs for i from 0 to 4, just as `i < 5` does now. Both guards are true on every pass. For i = 0, the objects are created in this order: centerCards[0] with deckBG, timerFiller[0] with fillAmount 1, winAnimationList[0], boot0, and potOrBootValue[0] with "50". This is the same sequence the current lines produce, and the same holds for i = 4. The arrays are `Image[5]`, `Image[5]` and `Text[5]`, as now.

For the state block, `EmptyStrings(Places)` today yields a five-element array of `""`. That is element for element what `new[] { "", "", "", "", "" }` gives. `new bool[Places]` is `new bool[5]`, all false.

Some numbers should not move to the constants. The `cardsForPlayer1` to `cardsForPlayer4` fields are four separate fields, and their assignments after the seat loop index `cardsOfSeats[0]` to `[3]` directly. So `OtherSeats` cannot really change without changing PokerGame as well. I state that in the constant's comment instead of pretending the table size is freely adjustable.

The `spritesForCards` array of four follows the arrays returned by CreateCardSprites, not the seats. It is tied to the card sprites and has nothing to do with seats, so I leave it alone rather than borrow `OtherSeats` for it. Reusing a constant just because the number matches would create the same confusion I am trying to remove from the center-card loop.

Comments need mending wherever they name a count the code now takes from a constant. The header comment gets a sentence saying the sizes are named once at the top, with "four" and "five" tied to `OtherSeats` and `Places`. The LogicPoker comment says "one card holder per place" instead of "Five card holders". The main player's comment says `CardsPerHand` cards. The seat comment drops "four". The state-block comment speaks of `Places` entries. The winAnimationList comment ("the five images") and the cardsForPlayer naming comment stay true with the current values, so they can stand.

The edge cases are few. `EmptyStrings(0)` would return an empty array, and its loop simply does not run, so it cannot misbehave. If `CenterCardCount` and `Places` ever differed, the guarded loop would still fill each array exactly to its own length and never index past either. Today, with both at 5, the guards never trigger at all. `Places` is a compile-time constant derived from `OtherSeats`, so the two cannot disagree.

A test should build the scene and pin down the sizes. It should check that `logic.player` has length 5 with empty lists, and that each seat array has length 4. It should check that `centerCards`, `timerFiller`, `potOrBootValue`, `isPacked`, `isAllIn` and the four string arrays have length 5. The string arrays should contain only `""`. It should also compare the canvas's child order against the order of the current build, so that the interleaving of center cards with per-place objects is confirmed unchanged.

@@ -3,8 +3,9 @@
  * come first, then the supporting objects, then the PokerGame component. PokerGame's public fields
  * are filled one by one with UI objects created under a single Canvas. Each created object is
  * named after the field or array slot it fills, such as playerDetailObj[2], so its hierarchy path
- * shows where the table reads it. Arrays of four hold the other seats, and arrays of five hold
- * every place at the table, the main player included.
+ * shows where the table reads it. The table's sizes are named once at the top of the class: arrays
+ * of OtherSeats (four) hold the other seats, and arrays of Places (five) hold every place at the
+ * table, the main player included.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,26 @@
 /// </summary>
 public static class PokerScene
 {
+    // The other seats at the table. PokerGame keeps one cardsForPlayer field per seat
+    // (cardsForPlayer1 to cardsForPlayer4), so this has to match those fields.
+    private const int OtherSeats = 4;
+    // Every place at the table: the main player plus the other seats.
+    private const int Places = OtherSeats + 1;
+    // Hole cards dealt to each place.
+    private const int CardsPerHand = 2;
+    // The center cards: flop 0-2, turn 3, river 4.
+    private const int CenterCardCount = 5;
+
     public static void Build()
     {
         SceneBuilder.BuildCommon();
         Transform prefabs = SceneBuilder.CreatePrefabHolder();
 
         LogicPoker logic = SceneBuilder.Create<LogicPoker>("LogicPoker");
-        // Five card holders, each with an empty list, matching the five places used by the
-        // per-place arrays below.
-        logic.player = new CardsForPlayerInPoker[5];
-        for (int i = 0; i < 5; i++)
+        // One card holder per place at the table, each with an empty list, matching the per-place
+        // arrays below.
+        logic.player = new CardsForPlayerInPoker[Places];
+        for (int i = 0; i < Places; i++)
         {
             logic.player[i] = new CardsForPlayerInPoker { cardsForPlayer = new List<int>() };
         }
@@ -65,18 +76,18 @@
         game.profilePic = SceneBuilder.CreateRawImage("profilePic", mainPlayer);
         game.nameOfPlayer = SceneBuilder.CreateText("nameOfPlayer", mainPlayer);
         game.balanceOfPlayer = SceneBuilder.CreateText("balanceOfPlayer", mainPlayer);
-        // Two cards for the main player, as for each seat below.
-        game.cardsForMainPlayer = SceneBuilder.CreateCards("cardsForMainPlayer", mainPlayer, deckBG, 2);
-
-        // The four other seats, numbered as GetUserFourPlayerIndex numbers them.
-        game.playerDetailObj = new GameObject[4];
-        game.seatsAvailable = new GameObject[4];
-        game.namesOfPlayersJoinedTxt = new Text[4];
-        game.profileImgsList = new RawImage[4];
-        game.profilePicInfoPopUp = new RawImage[4];
-        game.infoPopUpList = new GameObject[4];
-        GameObject[][] cardsOfSeats = new GameObject[4][];
-        for (int i = 0; i < 4; i++)
+        // CardsPerHand cards for the main player, as for each seat below.
+        game.cardsForMainPlayer = SceneBuilder.CreateCards("cardsForMainPlayer", mainPlayer, deckBG, CardsPerHand);
+
+        // The other seats, numbered as GetUserFourPlayerIndex numbers them.
+        game.playerDetailObj = new GameObject[OtherSeats];
+        game.seatsAvailable = new GameObject[OtherSeats];
+        game.namesOfPlayersJoinedTxt = new Text[OtherSeats];
+        game.profileImgsList = new RawImage[OtherSeats];
+        game.profilePicInfoPopUp = new RawImage[OtherSeats];
+        game.infoPopUpList = new GameObject[OtherSeats];
+        GameObject[][] cardsOfSeats = new GameObject[OtherSeats][];
+        for (int i = 0; i < OtherSeats; i++)
         {
             Transform seat = SceneBuilder.CreateImage("playerDetailObj[" + i + "]", canvas, null, false).transform;
             game.playerDetailObj[i] = seat.gameObject;
@@ -86,7 +97,7 @@
             game.namesOfPlayersJoinedTxt[i] = SceneBuilder.CreateText("namesOfPlayersJoinedTxt[" + i + "]", seat);
             // Seat i's cards are named with i + 1 (cardsForPlayer1 to cardsForPlayer4), while its
             // other objects use the zero-based slot in brackets.
-            cardsOfSeats[i] = SceneBuilder.CreateCards("cardsForPlayer" + (i + 1), seat, deckBG, 2);
+            cardsOfSeats[i] = SceneBuilder.CreateCards("cardsForPlayer" + (i + 1), seat, deckBG, CardsPerHand);
             game.seatsAvailable[i] = SceneBuilder.CreateImage("seatsAvailable[" + i + "]", canvas).gameObject;
             // CreateInfoPopUp also returns the popup's picture through out, straight into
             // profilePicInfoPopUp[i].
@@ -98,14 +109,23 @@
         game.cardsForPlayer3 = cardsOfSeats[2];
         game.cardsForPlayer4 = cardsOfSeats[3];
 
-        // The center cards (flop 0-2, turn 3, river 4) and, per place at the table (ShowUserTurn's
-        // numbering), the timers, win marks and boot chips.
-        game.centerCards = new Image[5];
-        game.timerFiller = new Image[5];
-        game.potOrBootValue = new Text[5];
-        for (int i = 0; i < 5; i++)
-        {
-            game.centerCards[i] = SceneBuilder.CreateImage("centerCards[" + i + "]", canvas, deckBG, false);
+        // The center cards (CenterCardCount of them) and, per place at the table (ShowUserTurn's
+        // numbering), the timers, win marks and boot chips. One loop creates both, so a center card
+        // and the place with the same index sit next to each other under the canvas; an index past
+        // either count skips that part.
+        game.centerCards = new Image[CenterCardCount];
+        game.timerFiller = new Image[Places];
+        game.potOrBootValue = new Text[Places];
+        for (int i = 0; i < Mathf.Max(CenterCardCount, Places); i++)
+        {
+            if (i < CenterCardCount)
+            {
+                game.centerCards[i] = SceneBuilder.CreateImage("centerCards[" + i + "]", canvas, deckBG, false);
+            }
+            if (i >= Places)
+            {
+                continue;
+            }
             game.timerFiller[i] = SceneBuilder.CreateImage("timerFiller[" + i + "]", canvas, null, false);
             // Timers start full.
             game.timerFiller[i].fillAmount = 1;
@@ -149,14 +169,14 @@
         game.videoCallGO = videoCallGO;
         game.loadingScreen = SceneBuilder.CreateImage("loadingScreen", canvas, null, false).gameObject;
 
-        // Per-place flags start false and per-place strings start empty rather than null, five
+        // Per-place flags start false and per-place strings start empty rather than null, Places
         // entries each, like the per-place arrays above.
-        game.isPacked = new bool[5];
-        game.isAllIn = new bool[5];
-        game.namesOfPlayersJoined = new[] { "", "", "", "", "" };
-        game.idOfPlayersJoined = new[] { "", "", "", "", "" };
-        game.finalBalenceOfPlayersJoined = new[] { "", "", "", "", "" };
-        game.profilePicLink = new[] { "", "", "", "", "" };
+        game.isPacked = new bool[Places];
+        game.isAllIn = new bool[Places];
+        game.namesOfPlayersJoined = EmptyStrings(Places);
+        game.idOfPlayersJoined = EmptyStrings(Places);
+        game.finalBalenceOfPlayersJoined = EmptyStrings(Places);
+        game.profilePicLink = EmptyStrings(Places);
 
         // Each sound is its own clip, created by name.
         game.buttonClickSound = SceneBuilder.CreateAudioClip("buttonClickSound");
@@ -165,4 +185,17 @@
         game.betBtnSound = SceneBuilder.CreateAudioClip("betBtnSound");
         game.checkBtnSound = SceneBuilder.CreateAudioClip("checkBtnSound");
     }
+
+    /// <summary>
+    /// An array of the given length with every entry empty rather than null.
+    /// </summary>
+    private static string[] EmptyStrings(int count)
+    {
+        string[] strings = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            strings[i] = "";
+        }
+        return strings;
+    }
 }
